Saved data can only be overwritten one value at a time, so there is no way to put the game back to a fresh-install state. A "restart from level 1" or "restore default settings" option would have to repeat every default (level 1 open, max level not passed, ad lock at 0, video, music and sound on) and would drift out of step with them. Add a way to restore the video, music and sound settings and, separately, to wipe level progress. Keep a bought ad removal and the once-only first offers through either reset.

Each setting here is a Load/Save pair over one PlayerPrefs key, and the defaults live only in the Load methods: LoadBool passes the default as 1 or 0 to PlayerPrefs.GetInt, LoadOpenLevelIndex passes 1, and LoadAdLockLiftedLevelIndex passes 0. Nothing can take a value back to "never saved". A caller that wants a clean slate can only call the Save methods with values it has copied from those Load defaults, which puts the same numbers in two places.

I want two operations: one that restores video, music and sound, and one that resets level progress. They are separate because a player who resets their progress should not lose their audio choices, and a player who restores defaults in a settings screen should not lose their levels.

The approach is to delete the keys rather than write default values. After PlayerPrefs.DeleteKey, the existing Load methods return their own defaults, so the defaults stay in one place. Writing SaveOpenLevelIndex(1) and SaveMaxLevelPassed(false) would work today, but it would quietly break if a default in a Load method changed later. A small private helper that takes several keys and deletes each one keeps both resets to a single line, in the same way LoadBool and SaveBool sit under the public pairs.

The progress reset covers OPEN_LEVEL_INDEX, MAX_LEVEL_PASSED and AD_LOCK_LIFTED_LEVEL_INDEX. The last one matters. The comment in SaveAdLockLiftedLevelIndex says AdManager treats the open level as unlocked only while the stored index equals it. Suppose the lock was lifted while level 1 was open, and only the open level is reset. The stored 1 would then still match the fresh open level 1, and that level would start out unlocked. A true fresh install would not. Clearing the key brings it back to 0, as on a new install.

ADS_DISABLED is deliberately kept. AdManager saves it as true after what is probably a purchase, and a progress reset must not take a paid feature away. FIRST_REWARDED_OFFER and FIRST_PURCHASE_OFFER also stay. They mark whether an offer was already shown once, and the analytics side probably relies on "first" meaning first ever, not first since the last reset. The file header documents the defaults, so I extend it to say that the resets delete keys and which keys they leave alone.

For example, suppose a player has open level 10, max level passed saved as 1, and a lifted index of 10. Today the only way back is three Save calls with hand-copied values. After the progress reset, LoadOpenLevelIndex returns 1, LoadMaxLevelPassed returns false, LoadAdLockLiftedLevelIndex returns 0, and LoadAdsDisabled still returns whatever was bought. Now suppose music was saved off as 0. After the settings reset, LoadMusicEnabled returns true through LoadBool's default, and the progress keys are untouched.

The existing Save methods never call PlayerPrefs.Save and leave flushing to Unity, so the helper does the same, and I note this in its comment. If a caller needs the reset on disk at once, it can flush as it would after any Save. Nothing existing is renamed or changes behaviour. Every current Load and Save call returns and stores exactly what it does now, and no stored key or value format changes. Deleting a key that was never written is harmless in PlayerPrefs, so calling either reset on a fresh install changes nothing.

A test should save open level 9, max level passed true, a lifted index of 9 and ads disabled true, then call the progress reset. It should assert 1, false and 0 for the first three and true for ads disabled. A second test should save music and sound as false and video as false, call the settings reset, and expect all three Load methods to return true, with a previously saved open level still unchanged.

@@ -3,6 +3,10 @@
  * ints 1 and 0 through LoadBool and SaveBool, level indexes as plain ints. A missing key gives the
  * default: music, sound, video and both first offers start true, ads disabled and max level passed
  * false, the open level 1 and the ad-lock level 0.
+ *
+ * ResetSettings and ResetProgress delete keys rather than writing values, so each setting falls back
+ * to exactly these defaults. Neither touches AdsDisabled or the first offers: a bought ad removal
+ * and the once-only offers outlive a reset.
  */
 using UnityEngine;
 
@@ -49,6 +53,14 @@
 	public static void SaveSoundEnabled(bool value)
 	{
 		SaveBool(SOUND_ENABLED, value);
+	}
+
+	/// <summary>
+	/// Restores video, music and sound to their defaults, as on a fresh install.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		DeleteKeys(VIDEO_ENABLED, MUSIC_ENABLED, SOUND_ENABLED);
 	}
 
 	public static bool LoadFirstRewardedOffer()
@@ -120,6 +132,17 @@
 		PlayerPrefs.SetInt(AD_LOCK_LIFTED_LEVEL_INDEX, value);
 	}
 
+	/// <summary>
+	/// Takes level progress back to a fresh install: level 1 open, the max level not passed and no
+	/// ad lock lifted. Ads disabled and the first offers are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// The lifted index goes too, otherwise a lock lifted on level 1 before the reset would
+		// still count for the new level 1.
+		DeleteKeys(OPEN_LEVEL_INDEX, MAX_LEVEL_PASSED, AD_LOCK_LIFTED_LEVEL_INDEX);
+	}
+
 	private static bool LoadBool(string key, bool defaultValue)
 	{
 		// Any stored value other than 1 reads false: a stored 2 gives false, and a missing key
@@ -131,4 +154,14 @@
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
+
+	private static void DeleteKeys(params string[] keys)
+	{
+		// Like the Save methods this leaves writing to disk to PlayerPrefs; a deleted key reads
+		// as its Load method's default.
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 }
